When the serial or USB reader settings on the barcode settings object are replaced, the change is reported while the object still holds the previous child. Anything that reacts to the report and looks at the object sees outdated settings, and a further replacement made during the report is lost when the first one finishes. By the time a replacement is reported, the object should already hold the new settings, for both reader kinds. The report must still carry the same old and new values, and a report that fails must still leave the previous settings in place.

Both setters follow the same sequence today. Once the incoming child differs from the stored one, the setter calls ChangeObjectDetail with the field and the new value, calls SetChanged if that returns true, and only then assigns the field. The report therefore describes a replacement that has not happened yet. The comment in the serial setter even states this order, so it looks deliberate, but apart from leaving the old child in place when either call throws, the only thing it buys is that the old value is still at hand for the arguments.

The cost falls on whatever runs inside SetChanged. Judging by its name and arguments it records the change and probably also tells listeners about it, though that still has to be checked in the base class. Whatever it does, code running at that moment finds the old child in the object, while the arguments it was given say the new one has taken over. Someone who trusts the object rather than the arguments works with outdated reader settings.

Take an object holding serial child A that is assigned child B. Under the present lines SetChanged receives A and B while _SerialBarcodeSetting is still A, and the field becomes B only after the call returns. Under the new lines the field is B before ChangeObjectDetail runs, and SetChanged receives the same A and B. The final state and the reported pair match in both cases; only what can be observed during the report differs.

The second example is worse. Suppose code reacting to that report assigns child C once. Today the nested setter still sees A, reports A to C and stores C, and then the outer setter resumes and overwrites C with B, so the later decision disappears silently. A reaction that assigns C on every report would not even stop, because the field stays A at every level. With the field stored first, the nested assignment sees B, reports B to C and leaves C in place, and assigning C once more finds the same instance and does nothing.

The direct cure is to keep the old child in a local, store the new one, and then report with the local and the value. I considered moving only SetChanged behind the assignment and leaving ChangeObjectDetail ahead of it. But ChangeObjectDetail gets both objects as arguments, so it should not need the field to hold the old one, and if it does any reporting of its own it would have the same fault. Keeping the two calls together after the assignment closes the gap for both and leaves the condition between them as it is.

Storing first does give up one thing the present order provides for free: if either call throws, the assignment is never reached and the object keeps its old child. I want to preserve that, because an object holding a replacement that was never fully reported is harder to reason about than a failed assignment. So the report sits in a try block whose catch puts the old child back and rethrows with a bare throw, which lets the same exception reach the caller. If a nested assignment has happened before the failure, the restore goes back to the child from before the outer assignment, which I find the clearest meaning for a failed set.

Callers need no adjustment. Project initialisation assigns fresh children to a new settings object, and the special device screen fills in a USB child when there is none; both still end up with the child they assigned. When ChangeObjectDetail returns false, the new child is still stored and SetChanged is still skipped. The proto member numbers stay as they are, so saved projects are unaffected. The two comments that describe the old order do become false, so they have to be reworded along with the setters.

A test should replace each child and, from inside the report, check that the property already returns the new instance while the reported old value is the former one. It should also cover a second assignment made during the report, expecting the second child to survive, and a report that throws, expecting the former child and the same exception. Both properties deserve the same cases, since their setters are written out separately and could drift apart.

@@ -1,9 +1,10 @@
 /*
  * Holds the barcode reader part of the project data as two child objects, one for serial and one
  * for USB readers. The constructor sets the identifying metadata inherited from HwCommStruct. Each
- * setter reports a replacement through ChangeObjectDetail and SetChanged before it stores the new
- * value. InitProperty drops both children and resets the change state, and MakeProperty passes
- * this type to COMMCODEINFO to fill AllProperty.
+ * setter stores the new value and then reports the replacement through ChangeObjectDetail and
+ * SetChanged; if the report throws, the old value is put back. InitProperty drops both children
+ * and resets the change state, and MakeProperty passes this type to COMMCODEINFO to fill
+ * AllProperty.
  */
 using System;
 using System.ComponentModel;
@@ -50,12 +51,22 @@
             set
             {
                 // Unless SerialBarCodeSetting overloads !=, this compares references, so assigning
-                // the same instance again records nothing. The old value reaches SetChanged before
-                // the field is overwritten.
+                // the same instance again records nothing. The field is overwritten before the
+                // report, so code that runs during SetChanged already reads the new child. The old
+                // child is kept for the report and is put back if the report throws.
                 if (_SerialBarcodeSetting != value)
                 {
-                    if (ChangeObjectDetail(this._SerialBarcodeSetting, value)) SetChanged(nameof(SerialBarcodeSetting), this._SerialBarcodeSetting, value);
+                    LibrarySolution.SerialBarCodeSetting oldValue = this._SerialBarcodeSetting;
                     this._SerialBarcodeSetting = value;
+                    try
+                    {
+                        if (ChangeObjectDetail(oldValue, value)) SetChanged(nameof(SerialBarcodeSetting), oldValue, value);
+                    }
+                    catch
+                    {
+                        this._SerialBarcodeSetting = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -72,8 +83,18 @@
             {
                 if (_UsbBarcodeSetting != value)
                 {
-                    if (ChangeObjectDetail(this._UsbBarcodeSetting, value)) SetChanged(nameof(UsbBarcodeSetting), this._UsbBarcodeSetting, value);
+                    // Same order as in SerialBarcodeSetting: store, report, put back on failure.
+                    USBBarCodeSetting oldValue = this._UsbBarcodeSetting;
                     this._UsbBarcodeSetting = value;
+                    try
+                    {
+                        if (ChangeObjectDetail(oldValue, value)) SetChanged(nameof(UsbBarcodeSetting), oldValue, value);
+                    }
+                    catch
+                    {
+                        this._UsbBarcodeSetting = oldValue;
+                        throw;
+                    }
                 }
             }
         }
